Storing a DXF in a Gewerk brings over only the drawing. If a layer file with the same base name lies beside it, that file is left behind, so the layer settings have to be copied by hand. Storing the DXF should also bring its .lay file along under the name the Gewerk expects. A layer file already in the Gewerk must never be overwritten.

StoreFilesInDirectory copies the file given as dxfPath into Path under its own name and looks at nothing else in the source folder. Layer_FilePath, on the other hand, ties the layer settings to the drawing by name: plan.dxf belongs with plan.lay, and with no DXF the name is default.lay. So the class already knows which file accompanies a drawing, but the import ignores it. The gap is in the storing step, not in the lookup.

The naming rule currently sits inside the Layer_FilePath getter, bound to the Dxf property and GewerkPath. While storing I need the same rule for an incoming file name, since the method's comments say each copied file except the points-and-lines file keeps its source name and I want the layer name to follow from that. I move the rule into a small private helper that takes the DXF name, and both places use it, so the stored name cannot drift from the looked-up one. I prefer this to a further parameter on StoreFilesInDirectory: callers would have to work out the companion name themselves, and the signature can stay as it is.

Take a dxfPath of D:\Import\plan.dxf with plan.lay beside it. Today Path receives plan.dxf only, and Layer_FilePath then points to a plan.lay that nobody has brought over. With the change, Path receives both files. If the Gewerk already has a plan.lay, it stays untouched, even though plan.dxf itself is overwritten: that layer file may hold settings made in this Gewerk, and losing them silently is worse than keeping an older import. If there is no plan.lay at the source, nothing extra happens and nothing is logged.

Layer_FilePath must give the same results as before, including the exception from Substring for a name without a dot. The storing step therefore checks for an extension first, so a drawing called plan is still copied and does not cause a misleading log entry about a layer file. The layer copy gets its own try with the usual log text, in line with the other copies, so a failure there does not hold up the rest. The layer file goes to Path, next to the DXF, whereas Layer_FilePath looks below GewerkPath; the two agree only when both name the same folder, which is probably the normal case and still has to be checked for the import dialog. The comment on overwriting also needs a sentence, because the layer file is now the exception.

A test should store plan.dxf with a neighbouring plan.lay and find both in Path, then repeat it with a different plan.lay already there and find that one's content unchanged. It should also cover a DXF without a layer file and a dotless name, and pin Layer_FilePath to plan.lay for plan.dxf and default.lay for an empty Dxf.

@@ -234,14 +234,19 @@
         {
             get
             {
-                // The layer file takes the DXF name with its extension swapped: plan.dxf gives
-                // plan.lay, and no DXF gives default.lay. A DXF name without a dot makes Substring
-                // throw.
-                if (string.IsNullOrEmpty(Dxf))
-                    return System.IO.Path.Combine(GewerkPath, "default" + ".lay");
-                else
-                    return System.IO.Path.Combine(GewerkPath, Dxf.Substring(0, Dxf.LastIndexOf(".")) + ".lay");
-            }
+                return System.IO.Path.Combine(GewerkPath, GetLayerFileName(Dxf));
+            }
+        }
+        /*------------------------------------------------------------------------------------------------------------------------------------------*/
+        private static string GetLayerFileName(string csDxfFileName)
+        {
+            // The layer file takes the DXF name with its extension swapped: plan.dxf gives
+            // plan.lay, and no DXF gives default.lay. A DXF name without a dot makes Substring
+            // throw.
+            if (string.IsNullOrEmpty(csDxfFileName))
+                return "default" + ".lay";
+            else
+                return csDxfFileName.Substring(0, csDxfFileName.LastIndexOf(".")) + ".lay";
         }
         /*------------------------------------------------------------------------------------------------------------------------------------------*/
         internal string GetFullFileName(eFile _eFile, string csFilename)
@@ -345,7 +350,8 @@
                 {
                     // Files keep their source names and overwrite existing ones, except the
                     // points-and-lines file, which is always stored as PointsAndLines.xml. Each
-                    // copy has its own try, so one failure is logged and the rest still run.
+                    // copy has its own try, so one failure is logged and the rest still run. Only
+                    // the layer file that comes along with the DXF never overwrites.
                     File.Copy(absteckpunktePath, System.IO.Path.Combine(Path, System.IO.Path.GetFileName(absteckpunktePath)), true);
                 }
             }
@@ -371,6 +377,25 @@
                 if (!string.IsNullOrEmpty(dxfPath))
                 {
                     File.Copy(dxfPath, System.IO.Path.Combine(Path, System.IO.Path.GetFileName(dxfPath)), true);
+                }
+            }
+            catch (Exception ex)
+            {
+                obmeno.Util.Logger.writeToLogFile("Copy fehlgeschlagen; Exception: " + ex.Message);
+            }
+
+            try
+            {
+                if (System.IO.Path.HasExtension(dxfPath))
+                {
+                    // A layer file beside the source DXF comes along, but one that already lies in
+                    // the Gewerk is kept, as it may hold settings made there.
+                    string csLayerFile = GetLayerFileName(System.IO.Path.GetFileName(dxfPath));
+                    string csLayerSource = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(dxfPath), csLayerFile);
+                    string csLayerTarget = System.IO.Path.Combine(Path, csLayerFile);
+
+                    if (File.Exists(csLayerSource) && !File.Exists(csLayerTarget))
+                        File.Copy(csLayerSource, csLayerTarget);
                 }
             }
             catch (Exception ex)
